The news list is not fully determined by the news it is built from. Events with the same show time have no defined order among themselves, so they can swap places when the list is rebuilt. When two leader-change events of one subtype were created at the same time, whichever happens to be handled last survives.

The same events at the same moment should always give the same list. Show time still comes first, newest on top; equal ones go by latest creation, then by event key. Tied leader changes should be settled by later show time, then by key.

The list that getNews returns ought to depend only on the events and the server time. At present it also depends on the order in which the dictionary hands out its keys, and that leaks into the result in two ways: through the final sort, and through the choice between leader-change events.

The sort compares show_time and nothing else. When two events share a show_time, the lambda returns zero, and List.Sort promises nothing about the relative order of elements that compare equal. Even if a particular runtime happens to leave them as they were, what they were is just key enumeration order. A Dictionary does not promise that order either, and it can shift once entries have been taken out and others put in. For a player this would look like rows trading places after an update that has nothing to do with them.

The leader-change branch has the same weakness in a sharper form, because it decides which event is kept at all. It looks for an entry of the same subtype whose created_at is less than or equal to the item's, and replaces it. With equality included, a tie always goes to the item handled later. The comment beside it says so openly, so this is how the code is meant to read today, but "handled later" is not a property of the news.

Take two user_change_leader events under keys "a" and "b", both with created_at 5 and show_time 100. If "a" is enumerated first, it goes into data, then "b" finds it with 5 <= 5, removes it and takes its place, so the list holds "b". If "b" comes first, the list holds "a". Under the new rule created_at ties, show_time ties, and the ordinal comparison of the keys puts "a" ahead, so "a" stays whichever comes first.

For the sort, take three ordinary events: "x" with show_time 300, "y" with show_time 100 and created_at 10, and "z" with show_time 100 and created_at 20. Now "x" is certainly first, but "y" and "z" compare as equal and may come out either way round. With created_at as the second criterion, "z" precedes "y" every time. That fits the newest-first intent better than an arbitrary pick, and events whose show_time differs are ordered exactly as they are now.

What I need is a total order: a comparison that returns zero only for an item against itself. show_time and created_at cannot give that alone, since both can coincide. The key can, because idents come from the dictionary's keys and are therefore unique. I compare them with string.CompareOrdinal so the outcome does not vary with the player's culture settings. Ordinal order places "10" before "9", which is fine, because this last step only has to be fixed and I do not want to read any age into the shape of a key.

The obvious alternative is a stable sort, for instance LINQ's OrderByDescending on show_time. It would remove the arbitrariness of the sort itself, but tied events would then simply keep the enumeration order, so the dependency would move rather than vanish. Sorting the copied keys before the loop is closer: together with a stable sort it would make everything repeatable. It would still settle leader-change ties by position in a loop, though, and leave the rule implicit. I prefer to state the rule once, in a comparison that both decisions can use.

The two decisions are not identical, however. The list puts show_time first, while the leader-change choice is about created_at, and that must stay. An event created later but carrying an earlier show_time still has to replace the older one. So I keep two comparisons: the one for leader changes looks at created_at and, only when that ties, falls back to the list order. Since created_at is already equal at that point, the fallback amounts to later show_time and then key.

This also lets the branch become simpler. It currently searches twice, first for an entry that is not later than the item and then for any entry of that subtype. Because at most one entry per leader-change subtype is ever in data, a single search finds the only candidate, and one comparison decides between replacing it and dropping the item. For differing created_at values nothing moves: with 5 in data, an item with 7 still replaces it and an item with 3 is still skipped. Keeping the better of two under a total order yields the same survivor for any sequence of arrivals, so three or more tied events are covered as well.

The comments need care, since several describe the old dependency as a fact. The summary of getNews ties filtering and de-duplication to key enumeration order, the summary of addDataWithFilter says the outcome for one item depends on those added before it, and the note in the branch spells out the tie rule. The loop still runs in enumeration order, so I keep that statement but say that it does not show in the result. The overview at the top gets a sentence on equal times too.

Nothing changes in signatures, so callers keep compiling. The existing test that resolves INewsFeedModel, casts it to NewsFeedModel and passes dataUpdate an empty dictionary does not touch ordering. What a caller of getNews can notice is limited to ties: the sequence of events with equal show_time, and which of two simultaneous leader changes remains.

A test should fill the list with the same events in two different insertion orders and require identical idents in identical sequence. It should include a show_time tie with different created_at, a tie on both that only the key settles, and a pair of leader changes with equal created_at. One more case should pin the precedence: a leader change with the later created_at but the earlier show_time must still win. That is the one a careless merging of the two comparisons would break.

@@ -3,7 +3,9 @@
  * When news_feed.list changes, dataUpdate raises onDataUpdate, and listeners then call getNews.
  * getNews wraps each event with its display settings from the lazily loaded NewsFeedSettings,
  * drops events outside their time window, keeps one leader-change item per subtype and sorts the
- * result newest first. callServerForNews sends a news request to the server. testData fills the
+ * result newest first. Events with equal times are told apart by their remaining fields, so the
+ * same events always give the same list. callServerForNews sends a news request to the server.
+ * testData fills the
  * list locally from a fixed set of events and raises the same event.
  */
 using System;
@@ -106,7 +108,8 @@
         /// Returns a new list on each call, empty rather than null when there is no news. The keys
         /// are copied first, then each event is wrapped with its settings and passed through
         /// addDataWithFilter. Filtering and leader-change de-duplication therefore happen in key
-        /// enumeration order.
+        /// enumeration order, but that order does not show in the result: the same events at the
+        /// same server time give the same items in the same sequence.
         /// </summary>
         public List<NewsFeedInfoWrapper> getNews() {
             List<NewsFeedInfoWrapper> data = new List<NewsFeedInfoWrapper>();
@@ -117,10 +120,9 @@
                     addDataWithFilter(data, item);
                 }
                 // Sorts in descending order of show_time: events with show_time 300, 100 and 200
-                // come out as 300, 200, 100.
-                data.Sort((NewsFeedInfoWrapper d1, NewsFeedInfoWrapper d2) => {
-                    return d2.info.show_time.CompareTo(d1.info.show_time);
-                });
+                // come out as 300, 200, 100. compareForList also settles equal show_time values,
+                // which List.Sort on its own may leave in any order.
+                data.Sort(compareForList);
             }
             return data;
         }
@@ -133,9 +135,10 @@
         }
 
         /// <summary>
-        /// Appends item to data unless the item is outside its time window or is an older
-        /// leader-change event. data is the list being built, so the outcome for one item depends
-        /// on the items added before it.
+        /// Appends item to data unless the item is outside its time window or is a leader-change
+        /// event that loses to the one already in data. data is the list being built, so a
+        /// leader-change item can also push out one added before it; which of the two stays does
+        /// not depend on which was handled first.
         /// </summary>
         private void addDataWithFilter(List<NewsFeedInfoWrapper> data,
                                        NewsFeedInfoWrapper item) {
@@ -154,20 +157,17 @@
             }
 
             if (compareAdd) {
-                // For the two leader-change subtypes, at most one entry per subtype stays in data.
-                // An existing entry whose created_at is not later than the item's is replaced by
-                // the item; if the existing entry is later, the item is dropped. With created_at 5
-                // already in data, an item with 7 replaces it and an item with 3 is skipped; on a
-                // tie the item handled later wins.
+                // For the two leader-change subtypes, at most one entry per subtype stays in data,
+                // so a single search finds the only rival. The later created_at wins: with
+                // created_at 5 already in data, an item with 7 replaces it and an item with 3 is
+                // skipped. A tie is settled by compareLeaderChange, not by the handling order.
                 if ((subtype == GONewsSubtype.clan_change_leader ||
                      subtype == GONewsSubtype.user_change_leader)) {
-                    int pos = data.FindIndex(e => (e.info.subtype == item.info.subtype &&
-                                                   e.info.created_at <= item.info.created_at));
+                    int pos = data.FindIndex(e => (e.info.subtype == item.info.subtype));
                     if (pos >= 0) {
-                        data.RemoveAt(pos);
-                    } else {
-                        int pos2 = data.FindIndex(e => (e.info.subtype == item.info.subtype));
-                        if (pos2 >= 0) {
+                        if (compareLeaderChange(item, data[pos]) < 0) {
+                            data.RemoveAt(pos);
+                        } else {
                             // в этой категории это уже старые новости
                             compareAdd = false;
                         }
@@ -205,6 +205,31 @@
             return item;
         }
 
+        /// <summary>
+        /// Order of the news list: latest show_time first, then latest created_at, then ident in
+        /// ordinal order. Idents are keys of news and never repeat, so two different items never
+        /// compare as equal.
+        /// </summary>
+        private static int compareForList(NewsFeedInfoWrapper d1, NewsFeedInfoWrapper d2) {
+            int result = d2.info.show_time.CompareTo(d1.info.show_time);
+            if (result == 0) {
+                result = d2.info.created_at.CompareTo(d1.info.created_at);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal(d1.ident, d2.ident);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Negative when d1 is the leader-change event to keep, positive when it is d2. The latest
+        /// created_at decides, whatever the show_time; only a tie falls back to the list order.
+        /// </summary>
+        private static int compareLeaderChange(NewsFeedInfoWrapper d1, NewsFeedInfoWrapper d2) {
+            int result = d2.info.created_at.CompareTo(d1.info.created_at);
+            return result != 0 ? result : compareForList(d1, d2);
+        }
+
         public void testData() {
             // Creates an empty news_feed if the player state has none, then replaces its list with
             // the built-in events and raises onDataUpdate directly, without contacting the server.
